When the unit of a time frame editor changes after a value is already in it, only the tooltip follows. The number stays in the old unit until the time span itself next changes, so a span of 36 hours still reads "1.5" while the tooltip says hours. The same happens if the value is assigned before the unit. Please make the displayed number follow the unit as soon as it changes, for both the plain and the nullable time span. The bound value must not change, and an editor that is blank or holds zero should keep its text.

The control shows a time span as a number in the unit named by Filter, and that conversion happens in exactly two places: OnTimeSpanNullableChanged and OnTimeSpanChanged. Each reads Filter at the moment its own property changes and writes the result into TimeFrame.Text. OnFilterChanged only calls SetFilterText, which deals with the tooltip. The comment on FilterProperty admits as much: the displayed number is recalculated on the next time span change. Until then the number and the unit beside it disagree.

That is more than a cosmetic lag, because the number is meaningless without its unit. Take a TimeSpan of 36 hours assigned while Filter is still the empty default. The callback falls through to TotalDays and writes "1.5". Filter then becomes "Hour": the tooltip is refreshed, the text is not, and the editor claims one and a half hours. With the new lines the same sequence ends with "36", and moving on to "Minutes" gives "2160".

The order of assignment matters for the same reason. If a page sets Filter first, the callback sees the right unit and everything looks correct. If the value arrives first, the text is computed in days. Nothing in the control tells a page author that one order works and the other does not, so it is better for the control to stop depending on it.

The obvious fix is for OnFilterChanged to read one of the two properties again and format it. The difficulty is choosing which one. AllowNullTimeSpan looks like the natural selector, but neither callback consults it before writing the text, so whichever property changed last owns what is on screen. AllowNullTimeSpan may also be assigned after Filter, in which case the selector would still say false while the editor is showing TimeSpanNullable. A refresh based on it would then pick the wrong value.

So I remember the value that was last put on screen. A private ShownTimeSpan property, nullable so it can hold either kind, is set whenever a callback displays something. The refresh converts exactly that value again. It needs no opinion about which property is in use, and it cannot replace one property's number with the other's.

Both callbacks then do the same job, so I route them through one ShowTimeSpan method that records the value, raises LoadingTimeSpan, writes the text and lowers the flag. The existing remark about the bypass flag moves with that code. The unit choice goes into FormatInFilterUnit, so there is a single conversion to display and the Filter path cannot drift from the value path. Copying the conditional chain a third time would be shorter today, but it would leave three places to keep aligned.

The results for ordinary value changes have to stay as they are. A null span gives an empty string, as the null-coalescing fallback gives now. Zero gives "0", which the plain callback states outright and which the nullable one reaches by converting a zero total. Any other span uses TotalHours for "Hour", TotalMinutes for "Minutes" and TotalDays for everything else. The conversion still uses the plain ToString, so the decimal separator continues to follow the current culture.

The flag matters just as much on the new path. If the text changed from "1.5" to "36" without LoadingTimeSpan raised, the editor's change handler would treat it as user input and could write a value back. Changing the unit is a display matter and must never touch the bound span. Since the refresh goes through ShowTimeSpan, it gets the same protection as the callbacks, and neither time span property is assigned anywhere along it.

Blank and zero need some thought. Before any value change the editor has whatever text it started with, and TimeSpan has a zero default that no callback has displayed. Writing "0" into such an editor merely because Filter was set would be a visible surprise on every page. A null or zero span also reads the same in every unit, so there is nothing to convert. RefreshShownTimeSpan therefore acts only when the remembered value is neither null nor zero, and this also leaves alone any text that a user has cleared while the value is zero.

Typed values should need nothing extra. The editor's write-back probably assigns one of the two properties, and a real change there raises the matching callback, which records the new span. If the typed number yields the span already held, no callback runs, but the remembered value is still the right one. A fractional result after a unit change, such as 90 minutes shown as "1.5" under "Hour", is the same text the nullable callback already produces for that span. How such text behaves when someone then types into it is a separate question that I leave alone.

In OnFilterChanged the tooltip update stays first and the refresh follows it, so the existing effect comes before the new one. Three comments become false and need to change with the behaviour: the file header, which says only the two time span properties rewrite the text, the FilterProperty summary, and the note on LoadingTimeSpan, which speaks of two callbacks. The public surface is otherwise untouched, because the remembered value and the three helper methods are all private.

A test should assign 36 hours to TimeSpan with Filter left empty, expect "1.5" under a culture with a decimal point, then switch to "Hour" and "Minutes" and expect "36" and "2160", checking after each switch that TimeSpan is still 36 hours. The same sequence should run on TimeSpanNullable, once with AllowNullTimeSpan assigned last. Two more cases pin the quiet side: setting Filter on a fresh control leaves its text as it was, and switching the unit after a null value leaves the editor blank.

@@ -2,7 +2,7 @@
  * Shows a time span as a whole number in the unit named by Filter ("Hour", "Minutes", otherwise
  * days) inside the TimeFrame editor and writes typed numbers back as a time span. The bound value
  * is either TimeSpan or TimeSpanNullable, and AllowNullTimeSpan decides which one the typed text
- * updates. When either property changes, its callback rewrites the editor text with
+ * updates. When either property or Filter changes, the callback rewrites the editor text with
  * LoadingTimeSpan raised, so EditValueChanged skips its write-back while the control itself is
  * filling the text.
  */
@@ -56,13 +56,7 @@
         /// </summary>
         private static void OnTimeSpanNullableChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            // for whatever (!!) reason without the following 'bypass' bool flag one edit change triggers another
-            (target as TimeFrameEdit).LoadingTimeSpan = true;
-
-            (target as TimeFrameEdit).TimeFrame.Text = ((target as TimeFrameEdit).Filter.Equals("Hour") ? (target as TimeFrameEdit).TimeSpanNullable?.TotalHours.ToString() :
-                                                           (target as TimeFrameEdit).Filter.Equals("Minutes") ? (target as TimeFrameEdit).TimeSpanNullable?.TotalMinutes.ToString() : (target as TimeFrameEdit).TimeSpanNullable?.TotalDays.ToString()) ?? "";
-
-            (target as TimeFrameEdit).LoadingTimeSpan = false;
+            (target as TimeFrameEdit).ShowTimeSpan((target as TimeFrameEdit).TimeSpanNullable);
         }
 
         #endregion
@@ -95,15 +89,7 @@
         /// </summary>
         private static void OnTimeSpanChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            // for whatever (!!) reason without the following 'bypass' bool flag one edit change triggers another
-            (target as TimeFrameEdit).LoadingTimeSpan = true;
-
-            (target as TimeFrameEdit).TimeFrame.Text =
-                (target as TimeFrameEdit).TimeSpan == System.TimeSpan.Zero ? "0" :
-                (target as TimeFrameEdit).Filter.Equals("Hour") ? (target as TimeFrameEdit).TimeSpan.TotalHours.ToString() :
-                (target as TimeFrameEdit).Filter.Equals("Minutes") ? (target as TimeFrameEdit).TimeSpan.TotalMinutes.ToString() : (target as TimeFrameEdit).TimeSpan.TotalDays.ToString();
-
-            (target as TimeFrameEdit).LoadingTimeSpan = false;
+            (target as TimeFrameEdit).ShowTimeSpan((target as TimeFrameEdit).TimeSpan);
         }
         #endregion
 
@@ -142,8 +128,8 @@
         #region Filter Property
         /// <summary>
         /// Recognised values are "Hour", "Minutes" and "Day", and any other value, including the
-        /// empty default, is treated as days. Changing it updates only the tooltip; the displayed
-        /// number is recalculated on the next time span change.
+        /// empty default, is treated as days. Changing it updates the tooltip and converts the
+        /// displayed number to the new unit; the bound time span stays as it is.
         /// </summary>
         public static readonly System.Windows.DependencyProperty FilterProperty = System.Windows.DependencyProperty.Register(
             "Filter",
@@ -165,6 +151,7 @@
         private static void OnFilterChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             (target as TimeFrameEdit).SetFilterText();
+            (target as TimeFrameEdit).RefreshShownTimeSpan();
         }
         #endregion
 
@@ -196,10 +183,16 @@
 
         #region Property Fields
         /// <summary>
-        /// Raised by the two change callbacks while they set the editor text, so EditValueChanged
-        /// does not parse that text back.
+        /// Raised by ShowTimeSpan while it sets the editor text for a change callback, so
+        /// EditValueChanged does not parse that text back.
         /// </summary>
         public bool LoadingTimeSpan { get; set; }
+
+        /// <summary>
+        /// The value last shown by either time span callback, kept so that a change of Filter can
+        /// convert it again without having to know which of the two properties it came from.
+        /// </summary>
+        private TimeSpan? ShownTimeSpan { get; set; }
         #endregion
 
         #region Constructor
@@ -210,6 +203,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Remembers the value and writes it to the editor in the Filter unit.
+        /// </summary>
+        private void ShowTimeSpan(TimeSpan? value)
+        {
+            this.ShownTimeSpan = value;
+
+            // for whatever (!!) reason without the following 'bypass' bool flag one edit change triggers another
+            this.LoadingTimeSpan = true;
+
+            this.TimeFrame.Text = FormatInFilterUnit(value);
+
+            this.LoadingTimeSpan = false;
+        }
+
+        /// <summary>
+        /// Converts the number on screen to the current Filter unit. Null and zero read the same in
+        /// every unit, so the editor text is left alone for them.
+        /// </summary>
+        private void RefreshShownTimeSpan()
+        {
+            if (ShownTimeSpan.GetValueOrDefault() != TimeSpan.Zero)
+            {
+                ShowTimeSpan(ShownTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty string for null, "0" for zero and otherwise the total in the Filter unit,
+        /// with days for any Filter other than "Hour" or "Minutes".
+        /// </summary>
+        private string FormatInFilterUnit(TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                return "";
+            }
+
+            return value.Value == TimeSpan.Zero ? "0" :
+                   Filter.Equals("Hour") ? value.Value.TotalHours.ToString() :
+                   Filter.Equals("Minutes") ? value.Value.TotalMinutes.ToString() : value.Value.TotalDays.ToString();
+        }
 
         public void SetNullText()
         {
